After a release, the page list coasts by shrinking each step to 92% every 0.02 s, and both numbers are fixed in the code. Coasting only ends when the step is effectively zero, at a bound, or on a new press. So a fast fling keeps isMove true, and keeps nudging the page by invisible fractions, for several seconds after the motion has visibly stopped. Each list using this component should be able to set how quickly the coast slows, how often it steps, and a speed below which it simply stops. Lists that change nothing should behave exactly as they do today.

Today onGUIUp builds the first coast step from the release delta, scaled per axis by moveTar. The loop runs while that step is not Vector2.zero. Each pass clamps the step with GetMoveDis, breaks on a zero step or a new touch, shifts every pageMenus entry, waits WaitForSeconds(0.02f), and multiplies both components by 0.92f. The only ways out are a clamp that leaves no motion, isNewTouch, or the loop condition itself.

That condition is the weak spot. Unity's Vector2 equality treats two vectors as equal once they are within about 1e-5 of each other. A geometric decay of 0.92 therefore takes a long time to get there. Take a release delta of (0, 50) with moveTar (0, 1) and no bound in reach. The steps go 50, 46, 42.32 and so on, and 50·0.92ⁿ only drops below 1e-5 after roughly 185 passes. At 0.02 s per pass that is at least 3.7 s. For most of that time the page moves by far less than a pixel, yet isMove stays true, and other code probably reads that flag to tell a drag from a tap. The decay factor and the interval are also literals, so a long shop list and a short story page cannot feel different.

I want three public, inspector-editable fields next to headObjs. coastDamping defaults to 0.92f, coastInterval to 0.02f, and coastStopSpeed to 0f. With those defaults every existing list behaves exactly as now. The stop speed of 0 is the key: the new test is "magnitude at least coastStopSpeed", and any magnitude is at least zero, so that test is always true by default. The drag path, onGUIMoved and both GetMoveDis overloads stay untouched, because the problem lies only in the coast.

Where the stop check goes matters. I could put it next to the existing `moveDis == Vector2.zero || isNewTouch` break, which runs after GetMoveDis. But GetMoveDis replaces a step that would overshoot with the exact step that lands the head object on its bound. That landing step can easily be short, for example 0.3 when the object is 0.3 away. Stopping on it would leave the page just short of the bound. So I put the threshold in the while condition, where it tests the unclamped, freshly damped step before any clamping. A landing step is still applied once it has been produced. The condition also covers the very first step, so a gentle release below the stop speed does not coast at all.

With coastStopSpeed set to 0.5 and the same (0, 50) release, the steps run 50, 46, … down to 50·0.92⁵⁵ ≈ 0.509, which still moves. The next value, about 0.468, fails the condition. The loop ends after 56 moving steps, a little over a second, and isMove drops to false right after. With the default of 0, the same release gives today's roughly 185 passes.

The values need sane limits. A damping of 1 or more would never shrink the step, so the coast would only end at a bound or on a touch. A negative damping would flip the direction on every pass. A negative interval makes no sense, and a negative stop speed behaves like zero but reads as a mistake. I clamp damping to 0..0.99 and the other two to zero or more. I do this in an OnValidate so the inspector shows the real values. I also clamp again into locals at the top of onGUIUp, because code can set the fields at runtime, where OnValidate never runs. Reading them once into locals also means a coast already running keeps the settings it started with. A damping of 0 is allowed and means no coast at all: the first step moves, and the next one is zero.

I considered only lowering the default decay or adding a fixed minimum speed. Both would change how every existing list feels. Some lists are set up in code by setting pageParents, headObjs and headPosition on the component and nothing more, and they would suddenly coast differently. Opt-in fields avoid that, and they fit the existing style of public tuning fields such as moveTar.

The header comment at the top of the class says onGUIUp coasts the pages on from the release delta. The comment inside onGUIUp quotes the 92% and 0.02 s figures as if they were fixed. I am rewording both so they name the configurable damping, the interval and the stop speed, keeping 50, 46, 42.32 as the default example. The new fields get a short comment stating their clamped ranges and that 0 disables the early stop.

Nothing outside this class needs to change. The code that builds lists keeps setting pageParents, headObjs and headPosition. UIReady keeps swapping headObjs[1], and UIStory keeps clearing and refilling pageMenus through InitPageMenus. None of them touches the coast, and no saved data or protocol depends on it.

A test should check several cases. With defaults, a (0, 50) release produces steps 50, 46, 42.32 with the interval at 0.02 s. With coastStopSpeed 0.5, the same release moves exactly 56 times and then isMove is false. A release of (0, 0.4) with stop speed 0.5 moves nothing. A clamped landing step shorter than the stop speed still places the head object exactly on headPosition. A coastDamping of 1.5 behaves like 0.99, and a new press still ends the coast at once.

@@ -1,9 +1,10 @@
 /*
  * Drags and flings every GUIQuadObj under pageParents as one page, collected once by
  * InitPageMenus. onGUIMoved shifts all of them by the touch delta, x added and y subtracted, and
- * onGUIUp coasts them on from the release delta. Every step is scaled per axis by moveTar and
- * clamped by GetMoveDis against the two head objects, and onGUIDown sets isNewTouch, which stops a
- * running coast.
+ * onGUIUp coasts them on from the release delta, multiplying the step by coastDamping every
+ * coastInterval seconds until it is shorter than coastStopSpeed. Every step is scaled per axis by
+ * moveTar and clamped by GetMoveDis against the two head objects, and onGUIDown sets isNewTouch,
+ * which stops a running coast.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,27 @@
 	
 	public GUIQuadObj[] headObjs = new GUIQuadObj[2];
 	
+	// Coasting after release: the step is multiplied by coastDamping (clamped to 0..0.99) every
+	// coastInterval seconds (0 or more).
+	public float coastDamping = 0.92f;
+	
+	public float coastInterval = 0.02f;
+	
+	// Coasting ends once the unclamped step is shorter than this; 0 keeps it going until the step
+	// vanishes, a bound is reached or a new press comes.
+	public float coastStopSpeed = 0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		InitPageMenus();
+	}
+	
+	void OnValidate()
+	{
+		coastDamping = Mathf.Clamp(coastDamping, 0f, 0.99f);
+		coastInterval = Mathf.Max(0f, coastInterval);
+		coastStopSpeed = Mathf.Max(0f, coastStopSpeed);
 	}
 	
 	//for page move
@@ -62,10 +80,14 @@
 	{
 		isNewTouch = false;
 		
-		// Coasting shrinks the step to 92% every 0.02 s, e.g. 50, 46, 42.32; a clamp that leaves
-		// zero motion, or a new press, ends it.
+		// Coasting multiplies the step by damping every interval, e.g. with the defaults 0.92 and
+		// 0.02 s: 50, 46, 42.32; a step shorter than stopSpeed, a clamp that leaves zero motion, or
+		// a new press ends it.
+		float damping = Mathf.Clamp(coastDamping, 0f, 0.99f);
+		float interval = Mathf.Max(0f, coastInterval);
+		float stopSpeed = Mathf.Max(0f, coastStopSpeed);
 		Vector2 moveDis = new Vector2(touch.deltaPosition.x * moveTar.x, touch.deltaPosition.y * moveTar.y);
-		while(moveDis != Vector2.zero) 
+		while(moveDis != Vector2.zero && moveDis.magnitude >= stopSpeed) 
 	    {
 			isMove = true;
 			
@@ -79,8 +101,8 @@
 				temp.Location = new Vector2(temp.Location.x + moveDis.x, temp.Location.y - moveDis.y);
 			}
 			
-			yield return new WaitForSeconds(0.02f);
-			moveDis = new Vector2(moveDis.x * 0.92f, moveDis.y * 0.92f);
+			yield return new WaitForSeconds(interval);
+			moveDis = new Vector2(moveDis.x * damping, moveDis.y * damping);
 	    }		
 		
 	    this.isMove = false;
